The achievement test in ApplicationManagerTests spells the same achievement id three times, writes the platform count out twice, and mixes reflection setup into its steps. State the id and the count once and keep the setup apart, so the once-per-call check reads clearly and cannot drift.

CompletedAchievementReachesPlatformOncePerCall carries the literal ACH_X_TEST in three spots: the asset name, the count taken before completing, and the count inside the final assertion. Both counts are the same query over SteamUserStats.Achievements. Before them sits the setup, which creates the AchievementData, sets its name and invokes the non-public FillName through a long reflection call. The point of the test, two Complete calls giving two more entries, is the smallest part of what one has to read.

The three literals must agree, yet nothing ties them together. If the list already holds one ACH_X_TEST entry and the literal in the first count is mistyped, before becomes 0, the assertion expects 2 and the second query finds 3, so the test fails for a reason unrelated to achievements. With a single constant feeding the name and both counts, that mismatch cannot be written. For the correct id the numbers are as they are today: an empty list gives 0 and then 2, and a list with one earlier entry gives 1 and then 3.

I make the count a local function, because only this test needs it and it can use the constant directly. The setup goes into a private static method that takes the id and returns a ready asset, so the reflection has a name and leaves the test body. I could hold just the id in a constant and leave the rest inline, but the repeated query and the reflection would still crowd the steps.

The order matters: the manager is still created before the asset, FillName still runs after the name is set, and the first count is still taken before either Complete call. The count must stay a function and not a stored value, since the second reading has to look at the list again. The assertion keeps its exact before + 2, so an implementation that skips a repeated completion still fails it. No new test is needed, as no behaviour under test changes.

@@ -61,19 +61,18 @@
         public void CompletedAchievementReachesPlatformOncePerCall()
         {
             new GameObject("Manager").AddComponent<GameManager>();
-            var achievement = ScriptableObject.CreateInstance<AchievementData>();
-            achievement.name = "ACH_X_TEST";
-            typeof(AchievementData).GetMethod("FillName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(achievement, null);
+            const string id = "ACH_X_TEST";
+            int CountOnPlatform() => SteamUserStats.Achievements.Count(a => a == id);
+            var achievement = CreateAchievement(id);
             // The achievement list is shared by all tests, so the test counts entries first and
             // then expects exactly two more: one per Complete call, with no check against an
             // earlier completion.
-            int before = SteamUserStats.Achievements.Count(a => a == "ACH_X_TEST");
+            int before = CountOnPlatform();
 
             achievement.Complete();
             achievement.Complete();
 
-            Assert.Equal(before + 2, SteamUserStats.Achievements.Count(a => a == "ACH_X_TEST"));
+            Assert.Equal(before + 2, CountOnPlatform());
         }
 
         [Fact]
@@ -101,5 +100,15 @@
         {
             Assert.True(GameManager.DisplayVideo);
         }
+
+        private static AchievementData CreateAchievement(string id)
+        {
+            var achievement = ScriptableObject.CreateInstance<AchievementData>();
+            achievement.name = id;
+            // FillName is not public, so it is reached through reflection.
+            typeof(AchievementData).GetMethod("FillName", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(achievement, null);
+            return achievement;
+        }
     }
 }
